The updater can start more than one check for a single request from the desktop program, because one write of the check file can raise several file events and each is treated as a new request. The user could then see the result twice, or a silent check could run again for nothing. Each request should start exactly one check, while a later request still starts its own.

When the check file is read and has content, the handler takes everything after the first newline as the parameter, stores it in `_checkRequest` and runs `action()`. It never asks whether that content has already been acted on. The comment about a file still being written, whose Changed event follows, shows that one write is expected to raise more than one event. The file system may also raise a further Changed event once the text is complete, and that one goes straight through.

Take a request whose text is `2024-05-01T10:00:00.0000000+02:00`, a newline and nothing more, which asks for a visible result. Under the present lines, two events that both read this text each set `_checkRequest` to an empty string and each run the action. If the first check has already taken the request by then, the second stores it afresh, so the result can be shown twice. With `/noprogress` as the second line, the same two events run two silent checks. With the new lines, the first event finds `_acceptedRequest` null, keeps the parameter and runs the action; the second finds the same text and returns before touching either `_checkRequest` or the action.

The request already carries what is needed to tell the two cases apart: its first line is the time it was made, which the present code skips over. I compare the whole text rather than parsing the time. Equality is enough, it does not depend on the clock moving forward, and if an event ever reads an incomplete text, the complete one still differs and gets accepted. A time window that swallows events arriving close together would be the other route, but it could drop a genuine second request and needs an arbitrary length.

The last accepted text belongs to the instance, because it describes what this watcher has acted on, whereas the pending parameter stays static for `TakeCheckRequest`. I swap it with `Interlocked.Exchange`, since file events probably arrive on pool threads. Keeping the comparison and the parameter together in `AcceptCheckRequest` means a repeat cannot put back a request that has already been taken. The desktop program's side has no such time to go by and does not need this, so its action should keep running as it does; `action()` itself stays where it is.

Two requests with the same parameter remain distinct as long as their times differ, which the desktop program's stamping of each request should ensure; only two made within the same clock tick would merge, and one check answers both. A test should deliver the same text twice and expect one run of the action, with nothing left pending after the request is taken. It should then deliver a text with a later time and the same parameter, and expect a second run.

@@ -22,6 +22,8 @@
 
         private readonly UpdateProcess _process;
         private FileSystemWatcher _watcher;
+        // The check request this side acted on last, with its time: one write can raise several events.
+        private string _acceptedRequest;
 
         public UpdateTempFiles(UpdateProcess process)
         {
@@ -80,12 +82,31 @@
                         // Still being written: its Changed event follows.
                         return;
                     }
-                    // The time of the request, then its parameter.
-                    int newline = request.IndexOf('\n');
-                    _checkRequest = newline < 0 ? string.Empty : request.Substring(newline + 1).Trim();
+                    if (!AcceptCheckRequest(request))
+                    {
+                        // A further event of a request that has already started its check.
+                        return;
+                    }
                 }
                 action();
             }
+        }
+
+        /// <summary>
+        /// Keeps the parameter of a new check request for the check it starts. The time in the request tells
+        /// a new request from a further event of the last one, even when both have the same parameter.
+        /// </summary>
+        /// <returns>false when the request has been accepted before</returns>
+        private bool AcceptCheckRequest(string request)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _acceptedRequest, request) == request)
+            {
+                return false;
+            }
+            // The time of the request, then its parameter.
+            int newline = request.IndexOf('\n');
+            _checkRequest = newline < 0 ? string.Empty : request.Substring(newline + 1).Trim();
+            return true;
         }
 
         /// <summary>
